The prune request handler lets a caller choose the version collection but always compares the same ticks and id fields, so collections that name those fields differently cannot use it. Callers should be able to name these fields through the optional arguments ticksField, sourceIdField and destIdField, with existing calls configured exactly as today.

GetCvLatestCorePruneRequestHandler takes a handler path and a version collection, and its comment says that one builder serves any pair of latest and version collections. That is only half true. The ticks field is always Ticks, the source id field always contentid and the destination id field always CVTurboGUIDKey. A pair whose schema uses other names gets a handler pointed at fields it does not have. A prune request cannot repair this either, because ticksField and destIdField are invariants; only sourceIdField is a default that a request may replace.

The ticks processor builder already takes its field as an argument, and PopulatePostConfig passes "Ticks" to it, so letting the prune builder do the same fits how these components are configured. I prefer optional arguments on the existing method to having callers change the returned object's dictionaries, since that would spread the param keys and the choice between invariant and default across the callers. Moving the fields from invariants to defaults would also give flexibility, but it would let each request change them, which is a different behaviour from the one wanted here.

The VM config calls the builder with "/vm/prune" and a version collection name. Today that gives Ticks, contentid, CVTurboGUIDKey and that collection as dest; with the new signature it gives the same four values in the same maps. A call that also passes ticksField: "ModTicks" gives ModTicks as the invariant, while both id fields keep their usual names. Any separately built caller has to be recompiled, because the method's signature grows.

The comment beside GetCVTicks says the prune handler pins Ticks, which stops being strictly true, so it has to say that this is the name used unless a caller picks another. Keeping the processor and the prune handler on the same field remains the caller's responsibility. A test should pin the two-argument result key by key, then pass all three names and check that ticksField and destIdField land in invariantsParams and sourceIdField in defaultParams.

@@ -45,7 +45,7 @@
             AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetCVFSUniqueId(), ConfigComponentName.UPDATE_PROCESSOR));
             AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetCVUrl(), ConfigComponentName.UPDATE_PROCESSOR));
             // Ticks is the field the ticks processor compares, the same name the prune handler
-            // below pins as its ticksField.
+            // below takes as its ticksField unless its caller names another.
             AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetCVTicks("Ticks"), ConfigComponentName.UPDATE_PROCESSOR));
             AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetCvDeDupRequest(), ConfigComponentName.UPDATE_PROCESSOR));
             // Registered for the transaction handler's chain, which ends with it; the default
@@ -206,19 +206,21 @@
             }
 
             // Prunes items of the latest collection whose newest version, in the version collection, is deleted.
-            public static BaseComponentObject GetCvLatestCorePruneRequestHandler(string handlerPath, string versionCollection)
+            // The field names are optional; a caller whose collections name them differently passes its own.
+            public static BaseComponentObject GetCvLatestCorePruneRequestHandler(string handlerPath, string versionCollection,
+                string ticksField = "Ticks", string sourceIdField = "contentid", string destIdField = "CVTurboGUIDKey")
             {
                 // handlerPath serves as both the component name and the path, so each caller picks
                 // where the prune handler is mounted.
                 BaseComponentObject handler = NewComponent(handlerPath, "com.pelvevel.solr.handler.cloud.CvLatestCorePruneRequestHandler");
-                AddToDictionary(handler.invariantsParams, "ticksField", "Ticks");
+                AddToDictionary(handler.invariantsParams, "ticksField", ticksField);
                 // Only the source id field is a default that a request may override; ticks field,
                 // destination collection and destination id field are invariants.
-                AddToDictionary(handler.defaultParams, "sourceIdField", "contentid");
-                // The version collection's name comes from the caller, so one builder serves any
-                // pair of latest and version collections.
+                AddToDictionary(handler.defaultParams, "sourceIdField", sourceIdField);
+                // The version collection's name comes from the caller, as the field names can, so
+                // one builder serves any pair of latest and version collections.
                 AddToDictionary(handler.invariantsParams, "dest", versionCollection);
-                AddToDictionary(handler.invariantsParams, "destIdField", "CVTurboGUIDKey");
+                AddToDictionary(handler.invariantsParams, "destIdField", destIdField);
                 return handler;
             }
         }
